The tag set module registers all of its routes in one long constructor body, and every route that works on a tag set spells out the fully qualified model and resource type names again. The verb, path and rules that matter are hard to pick out, and nothing separates the routes that only read from those that alter data. Reorganise the module so the two kinds of route are clearly apart and each registration is short enough to review at a glance. Paths, descriptions, page size, rules and registration order must stay as they are for API clients.

The constructor today is the only place where tag set routes are assigned, and its doc comment says it has to be so. That is stricter than what Nancy needs. Routes have to be registered while the module is being constructed, but an assignment to Get or Post works just as well in an instance method that the constructor calls. The base constructor has finished by the time the body runs, so the route builders are ready at that point. The long body is therefore a habit and not a constraint.

The second source of noise is the type arguments. Index, ListAll, Load, Create, Modify and DeleteOnBackground all take the same pair, Core.Model.TagSets.TagSet and Core.Resources.TagSetResource, and so do the link template and the table version cache rule. On the link template line the pair sits inside another generic argument, which makes it the hardest line to read. The pair never varies, so repeating it tells a reader nothing and hides the part that does vary, namely the helper and the path.

I give the two types short aliases and split the body into a read group and a write group. The aliases go inside the namespace block and not at the top with the other using directives. The existing names start with a bare Core, which resolves relative to the enclosing namespaces; at the top of the file that lookup would start from the global namespace and could fail. Inside the block it resolves just as it does in the class body today. Plain imports of the two namespaces would be shorter still, but they would bring in every other type there and risk ambiguous names. An alias brings in exactly one.

I also consider small private wrappers, such as a method that loads a tag set with the types already filled in. They would have to declare the descriptor types the helpers return, and only the index descriptor is named in these lines. Aliases need no such knowledge and leave each fluent chain intact, so the compiler checks the same calls with the same type arguments. For the same reason I do not pull the shared rules into a helper: creation and modification both attach TagSetTagsWillBePersisted, but seeing each route's rules in its own chain is worth more than saving one line.

Two requests show that the outcome holds. A GET to /tagsets/all runs ListAll closed over the model and the resource with "SortOrder" as its argument; afterwards it runs ListAll<TagSet, TagSetResource>("SortOrder"), which is the same closed method because an alias creates no new type. A DELETE to /tagsets/TagSets-1 goes to DeleteOnBackground with the TagsInUseCannotBeDeleted rule in both versions. The paged listing keeps its argument and its link template on r.Index.

Order deserves some care. The literal path wins over the capture by Nancy's scoring, as the comment above /tagsets/all says, so matching does not depend on which assignment comes first. Something that enumerates the routes, such as generated API documentation, probably does follow registration order, though. I therefore call the read group first and the write group second, and cut the body just before the creation route. Every route then registers in its present sequence. The one new way to go wrong is a group method that nobody calls: its routes would vanish without a compile error. The constructor's comment has to change to say that each such method must be called from there.

A test should build the module and compare the verb and path of every registered route, in order, with a fixed list that includes GET /tagsets, GET /tagsets/all, GET /tagsets/{id}, POST /tagsets, PUT /tagsets/{id} and DELETE /tagsets/{id}. That catches both a forgotten call and an accidental reordering. If the descriptors can be inspected, it should also check that modification and deletion still carry the in-use rule. The type arguments need no test of their own.

@@ -12,38 +12,58 @@
 
 namespace CalvaDor.Web.Api.NancyModules
 {
+    // These aliases sit inside the namespace so that "Core" is looked up from here, exactly as
+    // it would be in the class body.
+    using TagSet = Core.Model.TagSets.TagSet;
+    using TagSetResource = Core.Resources.TagSetResource;
+
     public class TagSetsNancyModule : OctopusNancyModule
     {
         /// <summary>
-        /// Nancy registers routes from the module constructor, so every route for tag sets has to
-        /// be assigned here.
+        /// Nancy registers routes from the module constructor, so every method that assigns tag
+        /// set routes has to be called from here.
         /// </summary>
         public TagSetsNancyModule() : base(RouteScoping.Space)
+        {
+            RegisterReadRoutes();
+            RegisterWriteRoutes();
+        }
+
+        /// <summary>
+        /// Assigns the routes that only return tag sets.
+        /// </summary>
+        private void RegisterReadRoutes()
         {
             // The string argument names the field the listing is ordered by, matching the
             // SortOrder text in the description. The page size is fixed at 30 rather than using
             // WithDefaultItemsPerPage.
-            Get["/tagsets"] = _ => Index<Core.Model.TagSets.TagSet, Core.Resources.TagSetResource>("SortOrder")
+            Get["/tagsets"] = _ => Index<TagSet, TagSetResource>("SortOrder")
                 .WithDescription("Lists all of the tag sets in the supplied Octopus Deploy Space. The results will be sorted alphabetically by the `SortOrder` field on each tag set.")
                 .WithItemsPerPage(30)
                 .WithRule(new SearchByPartialNameRule())
-                .WithLinkTemplate<IndexResponseDescriptor<Core.Model.TagSets.TagSet, Core.Resources.TagSetResource>, TagSetRoutes>(r => r.Index);
+                .WithLinkTemplate<IndexResponseDescriptor<TagSet, TagSetResource>, TagSetRoutes>(r => r.Index);
 
             // Nancy scores literal segments above captures, so "/tagsets/all" is matched here
             // instead of being read as an id by the "/tagsets/{id}" route.
-            Get["/tagsets/all"] = _ => ListAll<Core.Model.TagSets.TagSet, Core.Resources.TagSetResource>("SortOrder")
+            Get["/tagsets/all"] = _ => ListAll<TagSet, TagSetResource>("SortOrder")
                 .WithDescription("Lists the details of all of the tag sets in the supplied Octopus Deploy Space. The results will be sorted by the `SortOrder` field on each tag set.")
-                .WithTableDataVersionCacheRule<Core.Model.TagSets.TagSet, Core.Resources.TagSetResource>();
+                .WithTableDataVersionCacheRule<TagSet, TagSetResource>();
 
-            Get["/tagsets/{id}"] = _ => Load<Core.Model.TagSets.TagSet, Core.Resources.TagSetResource>()
+            Get["/tagsets/{id}"] = _ => Load<TagSet, TagSetResource>()
                 .WithDescription("Gets a tag set by ID.");
-            
-            Post["/tagsets"] = _ => Create<Core.Model.TagSets.TagSet, Core.Resources.TagSetResource>()
+        }
+
+        /// <summary>
+        /// Assigns the routes that create, change, sort or delete tag sets.
+        /// </summary>
+        private void RegisterWriteRoutes()
+        {
+            Post["/tagsets"] = _ => Create<TagSet, TagSetResource>()
                 .WithDescription("Creates a new tag set.")
                 .WithRule(new TagSetTagsWillBePersisted())
                 .WithRule(new TagSetSortOrderWillBeAssignedRule());
             
-            Put["/tagsets/{id}"] = _ => Modify<Core.Model.TagSets.TagSet, Core.Resources.TagSetResource>()
+            Put["/tagsets/{id}"] = _ => Modify<TagSet, TagSetResource>()
                 .WithDescription("Modifies an existing tag set.")
                 .WithRule(new TagSetTagsWillBePersisted())
                 .WithRule(new TagsInUseCannotBeDeleted());
@@ -55,7 +75,7 @@
 
             // Deletion attaches the same TagsInUseCannotBeDeleted rule as the PUT route, so both
             // requests that can remove tags carry it.
-            Delete["/tagsets/{id}"] = _ => DeleteOnBackground<Core.Model.TagSets.TagSet, Core.Resources.TagSetResource>()
+            Delete["/tagsets/{id}"] = _ => DeleteOnBackground<TagSet, TagSetResource>()
                 .WithDescription("Deletes an existing tag set.")
                 .WithRule(new TagsInUseCannotBeDeleted());
         }
